Once the wizard stores a new value for a device variable, the value it held before is lost, so a rollback parameter can only be built if the caller asked for it in time. The same goes for decoded enumeration settings.

A wizard should be able to mark a point and later get the rollback parameters for everything stored since, with the values held at that point, latest change first. It should also be able to put the table and the decoded settings back, or drop the point. Without a marked point, everything behaves as today.

The table keeps exactly one value per variable. SetVariableValue finds the entry and assigns v.Value, and whatever the entry held before is simply gone. SetEnumValue does the same with enumValues[id]. Neither leaves a trace that anything changed, so the manager can say what a setting is now but not what it was when the wizard began.

That matters because of how rollback parameters are made. CreateRolbackParameter(name) takes its bytes from GetVariableValueBytes(FindVariable(name)), which is the value held at the moment of the call. It is only useful for going back if the caller invokes it before storing the new value, for every parameter it might touch. One call in the wrong order produces a rollback parameter that writes the new value again, and nothing signals the mistake.

Take a variable P1 that holds 10. The wizard stores 20 and then asks for its rollback parameter. Under the present lines the assignment replaces 10, so the parameter carries the bytes of 20 and rolling back changes nothing. With a rollback point set first, the store of 20 records 10 under P1 and CreateRolbackParameters returns one parameter with the bytes of 10. If the wizard stores 30 afterwards, the recorded value is still 10, because only the first change since the point is remembered.

I want this in the manager because both setters already pass through it and it owns the conversion to bytes. The other route is to have callers name the parameters up front and copy their values, but that keeps the burden where it is today: someone has to know beforehand what will change. Recording at the first store needs no such list and costs nothing for variables that are never touched.

Recording has to be optional. Until SetRollbackPoint is called the dictionaries of previous values are null and HasRollbackPoint is false, so SetVariableValue and SetEnumValue do just what they do now, with the same return values. Existing callers therefore see no difference. Setting a point again starts over from the values held at that moment, which suits a wizard that moves on to another stage.

Order deserves some care. A Dictionary promises no enumeration order, and device settings often depend on one another, so I keep a separate list of the changed variables in the order of their first change. CreateRolbackParameters walks it backwards. If P1 is stored, then P2, then P1 again, the result is P2 followed by P1. That is the natural way to undo a sequence, though whether a given device really needs it is something I can only call probable.

Not every changed variable should give a parameter. A variable that held null at the point has no known earlier value, so there is nothing sensible to write back, and I leave it out instead of handing null to the converter. A variable whose bytes are the same again is also left out. Wizards probably refresh values by storing them again, and a refresh that reads the same setting should not cause a needless write to the device.

For that comparison I use bytes, not equality of DataValue objects, since I do not want to rely on how that type defines equality, while bytes are what a rollback parameter carries anyway. When the current value has been set to null and the earlier one was not, there is nothing to compare, and the earlier value is returned. A current value whose bytes differ from those of a recorded non-null value always yields a parameter.

The conversion currently reads v.Value directly. I need it for a value the variable no longer holds, so the call to DataValueConverter.GetBytes moves into a small private method that takes the value as an argument, and GetVariableValueBytes passes v.Value to it. Type, size and the final false argument stay the same. One thing still has to be checked: if DataSize follows the current value for text types, an earlier text of another length might be converted with the wrong size.

Restoring the table is separate from creating the parameters, because writing to the device can fail and the caller should decide when the local values follow. RestoreRollbackPoint assigns the recorded values, null included, and then starts the point afresh, so it stays set with no changes against it. The consequence is that the parameters must be created before restoring; afterwards the list is empty. I state that in the comment on CreateRolbackParameters, since it is the easiest thing to get wrong.

Enumeration settings need one extra distinction. An id that was never given a value reads as 0, but that is not the same as having been given 0. I record a nullable uint: null means there was no entry, and restoring removes the id again. For an id with no entry that is set to 3 after the point, the present code can only leave it at 3 or have the caller store 0; the new code returns it to having no entry. The comment on GetEnumValue claims 0 until SetEnumValue has given a value, so it has to mention restoring too.

I do not build rollback parameters from the enumeration settings. They are only decoded numbers kept apart from the table, with no data type or size, so there is no sound way to turn them into bytes here. The raw value of such a setting probably reaches the table through SetVariableValue as well, and in that case it is covered there. Restoring both sides together keeps the typed properties in step with the table.

There are limits worth writing down. Variables exposes the entries themselves, so code that assigns Value on an entry directly bypasses the recording; the comment on SetRollbackPoint says which two methods are observed. Values read back from the device, such as results, also count as changes when they differ, and a caller that must not write them can filter the list by ParameterName. The class implements IDeviceVariableManager, which I leave alone, so code holding only the interface does not reach the new members until that is extended.

Tests should pin the first-change rule with two stores on one variable, the reverse order with two variables, and the omission of a variable that held null or is back to the same bytes. They should check that restoring brings back both kinds of setting, including an id that had no entry and reads 0 again. It is also worth asserting that without a point the list is empty, RestoreRollbackPoint returns false, and a store still just replaces the value, and that clearing the point leaves the current values alone.

@@ -12,7 +12,8 @@
     /// The device variables of one AXG verification wizard: one entry, with its data type, for each
     /// parameter of the verification tool's catalogue (VerificationToolVariables), holding the value
     /// last stored for it. Decoded enumeration settings given through SetEnumValue are kept apart
-    /// from the table and read through the typed properties.
+    /// from the table and read through the typed properties. Once a rollback point is set, the values
+    /// held at that point can be written back to the device and restored here.
     /// </summary>
     public class DeviceVariableManager : IDeviceVariableManager
     {
@@ -20,6 +21,15 @@
 
         private Dictionary<string, uint> enumValues = new Dictionary<string, uint>();
 
+        // What each variable held before its first change since the rollback point; null while no point is set.
+        private Dictionary<string, DataValue> previousValues;
+
+        // The same for the enumeration settings; a null entry stands for an id that had no value.
+        private Dictionary<string, uint?> previousEnumValues;
+
+        // The variables in previousValues, in the order of their first change.
+        private List<Variable> changedVariables = new List<Variable>();
+
         public List<Variable> Variables
         {
             get
@@ -33,6 +43,61 @@
             }
         }
 
+        public bool HasRollbackPoint
+        {
+            get { return previousValues != null; }
+        }
+
+        /// <summary>
+        /// Makes the values held now the ones to go back to, in place of any earlier rollback point.
+        /// Only changes made through SetVariableValue and SetEnumValue are observed.
+        /// </summary>
+        public void SetRollbackPoint()
+        {
+            previousValues = new Dictionary<string, DataValue>();
+            previousEnumValues = new Dictionary<string, uint?>();
+            changedVariables.Clear();
+        }
+
+        /// <summary>
+        /// Puts the variables and enumeration settings back to the rollback point, which stays set.
+        /// False if there is none.
+        /// </summary>
+        public bool RestoreRollbackPoint()
+        {
+            if (!HasRollbackPoint)
+            {
+                return false;
+            }
+            foreach (Variable v in changedVariables)
+            {
+                v.Value = previousValues[v.Name];
+            }
+            foreach (KeyValuePair<string, uint?> previous in previousEnumValues)
+            {
+                if (previous.Value.HasValue)
+                {
+                    enumValues[previous.Key] = previous.Value.Value;
+                }
+                else
+                {
+                    enumValues.Remove(previous.Key);
+                }
+            }
+            SetRollbackPoint();
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the rollback point and keeps the values held now.
+        /// </summary>
+        public void ClearRollbackPoint()
+        {
+            previousValues = null;
+            previousEnumValues = null;
+            changedVariables.Clear();
+        }
+
         public Variable FindVariable(string name)
         {
             return Variables.Find(v => v.Name == name);
@@ -43,6 +108,11 @@
             Variable v = FindVariable(name);
             if (v != null)
             {
+                if (HasRollbackPoint && !previousValues.ContainsKey(v.Name))
+                {
+                    previousValues.Add(v.Name, v.Value);
+                    changedVariables.Add(v);
+                }
                 v.Value = value;
             }
             return v != null;
@@ -62,7 +132,12 @@
 
         public BinaryByteArrayValue GetVariableValueBytes(Variable v)
         {
-            return DataValueConverter.GetBytes(v.Value, v.ValueType, v.DataSize, false);
+            return GetValueBytes(v, v.Value);
+        }
+
+        private static BinaryByteArrayValue GetValueBytes(Variable v, DataValue value)
+        {
+            return DataValueConverter.GetBytes(value, v.ValueType, v.DataSize, false);
         }
 
         public DataValue ConvertVariableFromBytes(string id, BinaryByteArrayValue value)
@@ -71,6 +146,34 @@
             return v != null ? DataValueConverter.ConvertToDataValue(value, v.ValueType, v.DataSize, false) : value;
         }
 
+        /// <summary>
+        /// One parameter, with the value held at the rollback point, for each variable changed since, in the
+        /// reverse order of their first change. Variables that held no value then, or whose bytes are the same
+        /// again, are left out. Empty without a rollback point; to be called before RestoreRollbackPoint.
+        /// </summary>
+        public List<VerificationToolRollbackParameter> CreateRolbackParameters()
+        {
+            List<VerificationToolRollbackParameter> parameters = new List<VerificationToolRollbackParameter>();
+            for (int i = changedVariables.Count - 1; i >= 0; i--)
+            {
+                Variable v = changedVariables[i];
+                DataValue previous = previousValues[v.Name];
+                if (previous == null)
+                {
+                    continue;
+                }
+                byte[] previousBytes = GetValueBytes(v, previous).Value;
+                if (v.Value == null || !previousBytes.SequenceEqual(GetVariableValueBytes(v).Value))
+                {
+                    parameters.Add(CreateRolbackParameter(v.Name, previousBytes));
+                }
+            }
+            return parameters;
+        }
+
+        /// <summary>
+        /// Carries the value the variable holds now, not the one held at the rollback point.
+        /// </summary>
         public VerificationToolRollbackParameter CreateRolbackParameter(string name)
         {
             return CreateRolbackParameter(name, this.GetVariableValueBytes(FindVariable(name)).Value);
@@ -97,12 +200,18 @@
         /// </summary>
         public bool SetEnumValue(string id, uint value)
         {
+            if (HasRollbackPoint && !previousEnumValues.ContainsKey(id))
+            {
+                uint previous;
+                previousEnumValues.Add(id, enumValues.TryGetValue(id, out previous) ? previous : (uint?)null);
+            }
             enumValues[id] = value;
             return true;
         }
 
         /// <summary>
-        /// 0 until SetEnumValue has given a value for the id.
+        /// 0 until SetEnumValue has given a value for the id, and again once RestoreRollbackPoint has
+        /// gone back to a point where it had none.
         /// </summary>
         private uint GetEnumValue(string id)
         {
